Projection synchronization can fail when two server instances start against the same event store at about the same time. Both find the projection missing and both try to create it, and the slower one gets a conflict even though the projection it wants now exists. Losing that race should count as finding an existing projection, so that startup order does not matter. A genuine name conflict must still surface as an error.

SynchronizeProjectionAsync decides between creating and updating from one call to ListContinuousAsync. If no item has an EffectiveName equal to settings.ProjectionName, it goes straight to CreateContinuousAsync. The listing and the creation are separate round trips to the server, so the answer can be stale by the time the create request arrives. When another instance creates the projection in between, the create call fails with a conflict. Nothing around it handles that, so the exception leaves the method before EnableAsync or anything in the update path has run.

Take a projection named "orders" that does not exist yet, with instances A and B starting together. Both listings lack "orders". A creates it, and B's create is rejected. Under the present lines B throws, although a restart of B a moment later would find "orders" and take the update path. With the new lines B catches the conflict, lists again, finds "orders" and carries on to the update path, as if the first listing had already contained it. A sees no difference: its create succeeds, it enables the projection and returns early.

I catch only ProjectionCommandConflictException, which the client library should raise for an HTTP 409, because authentication or connection failures say nothing about whether the projection exists. A conflict alone is not sufficient proof either. The listing covers continuous projections only, so the name may be held by a projection of another mode, and silently replacing that one's query would be worse than failing. That is why I look the name up again and rethrow the conflict when it is still absent. If "orders" belongs to a one-time projection, both listings miss it and the caller gets the same conflict as today. The same holds if the server rejects the name before it lists the new projection, which leaves that narrow case no worse than it is now.

Simply swallowing the conflict and returning would be shorter, but the other instance may be running a different build with a different query, or may stop before it enables the projection. Going on to the update path covers both, provided that path still writes the query and enables, which its own comment suggests. Retrying the whole method would also work, but it needs a limit and would repeat a create that cannot succeed. I keep EnableAsync outside the try, so that a conflict from enabling is not mistaken for a lost creation race.

Since the lookup is now needed twice, it moves into a small private method that returns a bool, with the same equality on EffectiveName; the matched item itself is only compared with null today. The public signature stays, so the container registration and the tests that construct the class directly are unaffected. A test should pin three cases: a normal creation, a conflict followed by a listing that contains the name, which must end in an update without an exception, and a conflict where the name stays absent, which must still throw.

@@ -10,6 +10,7 @@
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Subscriptions;
 using EventStore.ClientAPI;
+using EventStore.ClientAPI.Exceptions;
 using EventStore.ClientAPI.Projections;
 using EventStore.ClientAPI.SystemData;
 using MediatR;
@@ -29,26 +30,47 @@
             _manager = manager;
         }
 
+        private async Task<bool> ContinuousProjectionExistsAsync(string projectionName, UserCredentials userCredentials)
+        {
+            // The name match uses ordinary string equality on EffectiveName.
+            var projections = await _manager.ListContinuousAsync(userCredentials).ConfigureAwait(false);
+            return projections.Any(item => item.EffectiveName == projectionName);
+        }
+
         public async Task SynchronizeProjectionAsync(ProjectionSettings settings, UserCredentials userCredentials)
         {
-            // The name match uses ordinary string equality on EffectiveName. If several
-            // projections match, the first one wins, and if none match the result is null.
-            var existingProjection = (await _manager.ListContinuousAsync(userCredentials)
-                                         .ConfigureAwait(false))
-                                     .FirstOrDefault(item => item.EffectiveName == settings.ProjectionName);
+            var projectionExists = await ContinuousProjectionExistsAsync(settings.ProjectionName, userCredentials).ConfigureAwait(false);
             
 
             
             var query = settings.GetQuery();
 
             // A missing projection is created and enabled, and the early return keeps the update
-            // path below from running for it.
-            if (existingProjection == null)
+            // path below from running for it. Only a lost creation race falls through to the update.
+            if (!projectionExists)
             {
                 _logger.LogInformation("Creating Projection for {ProjectionName} using {Query}", settings.ProjectionName, query);
-                await _manager.CreateContinuousAsync(settings.ProjectionName, query, userCredentials).ConfigureAwait(false);
-                await _manager.EnableAsync(settings.ProjectionName, userCredentials).ConfigureAwait(false);
-                return;
+                var created = false;
+                try
+                {
+                    await _manager.CreateContinuousAsync(settings.ProjectionName, query, userCredentials).ConfigureAwait(false);
+                    created = true;
+                }
+                catch (ProjectionCommandConflictException)
+                {
+                    // Another instance may have created the projection since it was looked up. If it
+                    // is still not listed, something else holds the name and the conflict is real.
+                    if (!await ContinuousProjectionExistsAsync(settings.ProjectionName, userCredentials).ConfigureAwait(false))
+                    {
+                        throw;
+                    }
+                }
+
+                if (created)
+                {
+                    await _manager.EnableAsync(settings.ProjectionName, userCredentials).ConfigureAwait(false);
+                    return;
+                }
             }
             
             _logger.LogDebug("Updating Projection for {ProjectionName} using {Query}", settings.ProjectionName,  query);
